The unloading platform record carries its load, load ratio, wire rope figures and x/y axis angles only as text. Anyone who wants to compare or calculate with them has to convert each one, and nothing tells how close the rope is to its rated tension. Let callers read these measurements as numbers, the same on any server locale, with a load ratio accepted with or without a percent sign. Also give the current rope tension as a percentage of the rated one. Missing or unusable text should yield no value, not an error. The existing text members and the submitted data must stay unchanged.

The measurements I care about here are all declared as nullable strings: Load, LoadPercent, WireTension, CurrentLoad, CurrentWireropePressure, Dipangle_x and Dipangle_y. Their comments describe physical quantities, such as a load, a rated tension and an angle relative to an axis, but the type says nothing about that. As a data holder this is fine. As something to reason about it is awkward, because no comparison or arithmetic is possible until somebody turns the text into a number.

The obvious conversion at a call site is a plain double.Parse, and that has two traps. It throws on null or on text that is not a number, and every one of these members may be null. It also follows the current culture. On a machine set to German, "12.5" parses as 125, because the dot is taken as a group separator. A reading that is ten times too large on a lifting platform is worse than no reading, so the rule for reading the text belongs beside the members and not in each caller.

The simplest-looking alternative is to change the members to double?, but I rule it out. This looks like a record that is serialized and submitted to a platform, so the type probably decides whether a value goes out quoted or unquoted, and callers assign strings to these members today. Changing the type would break those assignments and could change the wire format. The strings stay exactly as they are, with the same names and accessors.

The second choice is between computed properties and methods. A public getter would normally be picked up by a JSON serializer and appear as an extra field in the payload. An ignore attribute would avoid that, but the right attribute depends on which serializer the program uses, and I would have to check that first. Common serializers do not write out methods, so each text member gets a small Get...Value method directly below it. The accessor reads the member at the moment of the call, so there is no second copy of the value to keep in step.

All seven accessors go through one private helper, ParseReading. It uses NumberStyles.Float with CultureInfo.InvariantCulture, which needs the System.Globalization import at the top. That style accepts surrounding white space, a sign, a decimal point and an exponent, but not thousands separators. So "1,250" yields null. I prefer that to guessing, since a comma may be a group mark to one sender and a decimal mark to another. TryParse returns false for null and for empty text, so neither needs a branch of its own.

One detail is easy to miss: under the invariant culture, double.TryParse succeeds on "NaN" and "Infinity". Such a value would slip through later comparisons in odd ways, because every ordering test against NaN is false and an overload check would quietly pass. The helper therefore turns both into null, and a caller has only one kind of "no usable reading" to handle.

LoadPercent needs slightly more care than the others. The name invites a value such as "85%", while "85" is just as plausible, so its accessor trims white space and trailing percent signs before parsing. Both texts give 85. I do not rescale anything: "0.85" comes back as 0.85, since I cannot tell whether a sender means a fraction or a very small percentage. The comment on the method says so, which keeps the decision with whoever knows the source.

The derived figure is the part that makes the rope data useful. WireTension is documented as the rated tension and CurrentWireropePressure as the current one, so their ratio times one hundred says how much of the rating is in use. With a rating of "50" and a current value of "12.5", callers today hold two strings and no ratio; GetWireTensionPercent gives 25. With "60" against the same rating it gives 120, and I deliberately do not cap it at 100, because exceeding the rating is exactly what somebody wants to see. The calculation presumes both texts use the same unit, which the comment states because the types cannot enforce it.

The ratio has its own empty cases. If either text is missing or unreadable there is nothing to divide, so the result is null. A rating of zero or below is also treated as unusable: dividing by zero would give infinity or NaN, and a negative rating has no physical sense. I considered throwing in that case, but a record with an unfilled rating is an ordinary situation for a device report, and a reader should be able to carry on with the other measurements.

Tests should pin down the text rules first: "12.5" read as 12.5 while the current culture is German, and null for null, "", "abc", "1,250" and "NaN". For the load ratio, "85", "85%" and " 85 % " should all give 85. For the rope, 25 and 120 as above, and null for a rating of "0" or a missing current value. A last test should serialize a filled record with the program's own serializer and confirm that the set of fields is the same as before, since that is the assumption behind choosing methods.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PelvaRel.SmartSite.Entity.PlatService.ChongQingNew
 {
     /// <summary>
@@ -18,9 +20,17 @@
         /// </summary>
         public string? Load { get; set; }
         /// <summary>
+        /// 载重数值，无有效读数时为 null
+        /// </summary>
+        public double? GetLoadValue() => ParseReading(Load);
+        /// <summary>
         /// 载重率
         /// </summary>
         public string? LoadPercent { get; set; }
+        /// <summary>
+        /// 载重率数值，允许末尾带百分号，不做比例换算，无有效读数时为 null
+        /// </summary>
+        public double? GetLoadPercentValue() => ParseReading(LoadPercent?.Trim().TrimEnd('%'));
         /// <summary>
         /// 电量（百分比）
         /// </summary>
@@ -63,6 +73,10 @@
         /// </summary>
         public string? WireTension { get; set; }
         /// <summary>
+        /// 钢丝绳额定拉力数值，无有效读数时为 null
+        /// </summary>
+        public double? GetWireTensionValue() => ParseReading(WireTension);
+        /// <summary>
         /// 钢丝绳类型
         /// </summary>
         public int WireType { get; set; }
@@ -71,17 +85,48 @@
         /// </summary>
         public string? CurrentLoad { get; set; }
         /// <summary>
+        /// 当前钢丝绳重量数值，无有效读数时为 null
+        /// </summary>
+        public double? GetCurrentLoadValue() => ParseReading(CurrentLoad);
+        /// <summary>
         /// 当前钢丝绳拉力
         /// </summary>
         public string? CurrentWireropePressure { get; set; }
+        /// <summary>
+        /// 当前钢丝绳拉力数值，无有效读数时为 null
+        /// </summary>
+        public double? GetCurrentWireropePressureValue() => ParseReading(CurrentWireropePressure);
+        /// <summary>
+        /// 当前拉力占额定拉力的百分比，可超过 100，两者单位须一致
+        /// </summary>
+        /// <returns>百分比；任一读数无效或额定拉力不大于 0 时返回 null</returns>
+        public double? GetWireTensionPercent()
+        {
+            var rated = GetWireTensionValue();
+            var current = GetCurrentWireropePressureValue();
+            if (rated == null || current == null || rated.Value <= 0)
+            {
+                return null;
+            }
+
+            return current.Value / rated.Value * 100;
+        }
         /// <summary>
         /// 相对于x轴角度
         /// </summary>
         public string? Dipangle_x { get; set; }
         /// <summary>
+        /// 相对于x轴角度数值，无有效读数时为 null
+        /// </summary>
+        public double? GetDipangleXValue() => ParseReading(Dipangle_x);
+        /// <summary>
         /// 相对于y轴角度
         /// </summary>
         public string? Dipangle_y { get; set; }
+        /// <summary>
+        /// 相对于y轴角度数值，无有效读数时为 null
+        /// </summary>
+        public double? GetDipangleYValue() => ParseReading(Dipangle_y);
         /// <summary>
         /// 监测时间
         /// </summary>
@@ -91,5 +136,20 @@
         /// </summary>
         public int Status { get; set; }
 
+        /// <summary>
+        /// 将文本读数解析为数值，固定以小数点格式读取，不受服务器区域设置影响
+        /// </summary>
+        /// <param name="text">文本读数</param>
+        /// <returns>数值；为空、不是数字或不是有限值时返回 null</returns>
+        private static double? ParseReading(string? text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return null;
+            }
+
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+        }
+
     }
 }
